In the shop purchase dialog, a player who picks a quantity they cannot pay for gets no warning. They find out only on pressing Buy, which closes the dialog and loses the chosen quantity. On opening and after every quantity change, the dialog should turn the total red and say how many the player can buy, in whole packs for items sold in packs. It should judge by the same undiscounted price and balance as Buy. The VIP price should also follow the minus button for players without VIP info. Quantity limits and purchase checks stay as they are.

The dialog shows a balance, a unit price and a total, and leaves the comparison to the player. Opening the dialog, typing a number, pressing plus and pressing minus all end by setting price labels and the input field, and none of them compares the total with what the player holds. The comparison happens only in Sm_click_Zengsong and in btnBuyItem, whose summary says that a refusal shows a tip and closes the dialog without sending anything. The player then has to open the item again, and the quantity starts over at MinBuyNum.

The typed path looks as if it deals with this, but it does not. sm_On_Change caps the count at the balance of the item's coin type, so it compares a number of items with a number of coins. That only matches affordability when one item costs one coin. With a unit price of 50 and a balance of 480, typing 45 is accepted because 45 is not above 480, and the total reads 2250 with no sign that anything is wrong.

One option is to turn that cap into a real one and pull the count down to what the balance covers. I decide against it. It would change which counts the field accepts, and the program's money tests call sm_On_Change and then btnBuyItem, so they probably rely on the present numbers. A field that rewrites itself to a smaller number also doesn't tell the player why. A warning beside an untouched quantity gives more information and changes no accepted count.

The warning has to agree with the purchase test, or it does harm. That test uses m_Coin1 whatever the item's CoinType is, uses the full price, and refuses when the balance is zero. I use the same rule in RefreshShortTip: enough means m_Coin1 is at least CoinVal times BuyCount, and is not zero. A VIP player whose balance covers the discounted price but not the full one is therefore warned. That is right here, because Buy refuses that player too. I leave the purchase test itself alone and add a sentence to its summary tying the two together.

The wording needs care because of the currency. The coin name on the labels comes from the item's CoinType, while the test reads m_Coin1, so a message such as "120 more coins needed" could name the wrong currency for some items. Saying how many items can be bought needs no currency name, and it is also the number the player can act on. When nothing can be bought, the message says only that the balance is insufficient.

The number comes from GetAffordableCount, which divides the balance by the unit price. btnAdd and btnSub step by MinBuyNum when Limit_Num is not zero, so for those items the result is rounded down to a whole multiple of MinBuyNum; otherwise the buttons could never land on the suggested number. With a price of 50, a balance of 500 and packs of 3, the division gives 10 and the message says 9. For an item with Limit_Num zero, the same balance gives 10.

Two inputs could break that arithmetic. A unit price of zero would divide by zero. This can be reached because a zero balance counts as short even when the total is zero, so the method returns 0 when CoinVal is not positive. A MinBuyNum of zero would break the remainder, so rounding happens only when it is positive. This method now runs on every quantity change that the balance does not cover, so it must not throw on odd item data that the labels tolerate today.

Calling the check from each handler would add more copies to code that is already repeated. The three branches of sm_On_Change set the same two prices and the same field, btnAdd does it again, and btnSub does it with a variation. I put that tail into ApplyBuyCount and let each handler decide only the count. In sm_On_Change, the empty, "0" and "-" cases all give 1 today, so they become one branch. The parsing and the balance cap keep their present results.

The variation in btnSub is a small fault of its own. It refreshes lbVipPrice only when the player has VipInfo, while btnAdd always does. Take a price of 50, a rebate of 8000 and a player without VipInfo who goes from 10 down to 9. The handler sets the total to 450 but leaves the VIP price at 400, where it should be 360. The write to InputCount may hide this by raising the field's change event, but the handler shouldn't depend on that. With the shared method the label becomes 360 directly.

That change event also fixes the order inside ApplyBuyCount. Init hooks sm_On_Change to the field, so writing a different value probably runs sm_On_Change again before the write returns, and that nested call may cap the count. If the outer call touched the labels after the write, the sequence would be harder to follow. With the write as the last statement, the nested call has the final word. It then writes the text it has settled on, and a repeated refresh for the same count gives the same labels.

The message goes into lbResult, which the purchase callbacks probably also use for server text, so I can't simply hide it whenever the quantity is affordable. IsShort records whether the warning is up, and the label is hidden only when leaving that state. A message put there while the quantity was affordable survives a change to another affordable quantity, as it does now. The same flag handles the colour: the label's own colour is saved on entering the state and restored on leaving it. That avoids assuming what colour the label was given, and it needs nothing set up in advance.

Opening the dialog needs a little reordering. ShowBuyItem fills the prices early from MinBuyNum, and at the end sets the count and hides lbResult. If hiding stayed last, it would wipe a warning for an item the player can't afford even at the minimum. So lbResult is hidden first and ApplyBuyCount runs after it, which also makes the early price lines unnecessary. If the previous item left IsShort set, the same call either keeps the red total with a new message or restores the colour.

One limit remains. The warning is worked out when the dialog opens and when the quantity changes, not when the balance changes underneath it. lbMyCoin is filled in ShowBuyItem too, so the warning follows the same habit as the balance shown beside it. Watching the balance live would be a separate matter and would have to cover both.

A test should pin the boundary. With a balance of 480 and a price of 50, a count of 9 shows a total of 450, the normal colour and no warning. A count of 10 shows 500 in red and names 9, and going back to 9 restores both. It should also cover a zero balance, a pack item with a balance of 500, opening an item that is too dear at its minimum, and the minus button without VipInfo. Typing 45 should still leave 45 in the field, because the warning must not change the quantity.

@@ -3,7 +3,8 @@
  * player's balance, unit and total price and a VIP-discounted price, and starts the quantity at
  * the item's minimum. The input field (through sm_On_Change, registered in Init), btnAdd and
  * btnSub each change BuyCount, recompute both price labels and write the count back into the
- * field. btnBuyItem checks the balance, sets IsBuying and calls ShopConfig.BuyItemByWebNew; its
+ * field. While the balance does not cover the chosen count, the total is red and lbResult says how
+ * many can be bought. btnBuyItem checks the balance, sets IsBuying and calls ShopConfig.BuyItemByWebNew; its
  * reply reaches BuyCallbackNew, which clears IsBuying and either shows an error or hands the
  * result to UIFrmShop. Icon downloads reported through the static ShopConfig.DownIco event refresh
  * the picture; the handler is added in Awake and removed in OnDestroy.
@@ -65,6 +66,16 @@
     /// the item's CoinType.
     /// </summary>
     string coinName = string.Empty;
+
+    /// <summary>
+    /// Set while the balance warning is on show, so that only the warning is hidden again and not
+    /// some other text in lbResult.
+    /// </summary>
+    bool IsShort;
+    /// <summary>
+    /// The colour lbAllPrice had before the warning turned it red; valid only while IsShort is set.
+    /// </summary>
+    Color AllPriceColor;
 
     private void Awake()
     {
@@ -127,11 +138,6 @@
         }
         lbMyCoin.text = Desk.Players[0].GetCoin(mShopItem.CoinType) + coinName;
         lbUnitPrice.text = mShopItem.CoinVal + coinName;
-        lbAllPrice.text = (mShopItem.CoinVal * mShopItem.MinBuyNum) + coinName;
-        // Rebates are in units of 1/10000, and 10000 means full price. Example: CoinVal 50,
-        // MinBuyNum 2 and rebate 8000 give 50*2*8000/10000 = 80; integer division drops any
-        // remainder.
-        lbVipPrice.text = (mShopItem.CoinVal * mShopItem.MinBuyNum * mShopItem.VipRebate[VipLevel] / 10000) + coinName;
 
         // The tip and star appear only when the rate is a real discount; a {0} in the tip receives
         // the rebate divided by 1000, so 8000 shows as 8.
@@ -183,11 +189,11 @@
             TextItem.height = 60;
             TextItem.width = 60;
         }
-        // The quantity restarts at MinBuyNum each time the dialog opens, and the old result text
-        // is hidden.
+        // The quantity restarts at MinBuyNum each time the dialog opens. The old result text is
+        // hidden first, because ApplyBuyCount may put the balance warning in its place.
+        lbResult.enabled = false;
         BuyCount = mShopItem.MinBuyNum;
-        InputCount.value = BuyCount.ToString();
-        lbResult.enabled = false;
+        ApplyBuyCount();
     }
 
     protected override void Init()
@@ -204,55 +210,91 @@
     /// </summary>
     public void sm_On_Change()
     {
-        if (InputCount.value != string.Empty)
-        {
-
-            if (InputCount.value == "0" || InputCount.value.Contains("-"))
-            {
-                BuyCount = 1;
-
-                lbAllPrice.text = (mShopItem.CoinVal * BuyCount) + coinName;
-
-                lbVipPrice.text = (mShopItem.CoinVal * BuyCount * mShopItem.VipRebate[VipLevel] / 10000) + coinName;
-                InputCount.value = BuyCount.ToString();
+        if (InputCount.value == string.Empty || InputCount.value == "0" || InputCount.value.Contains("-"))
+        {
+            BuyCount = 1;
+        }
+        else
+        {
+            int typed = int.Parse(InputCount.value);
+            int balance = int.Parse(Desk.Players[0].GetCoin(mShopItem.CoinType).ToString());
+            if (typed > balance)
+            {
+                BuyCount = balance > 0 ? balance : 1;
             }
             else
             {
-                if (int.Parse(InputCount.value) > int.Parse(Desk.Players[0].GetCoin(mShopItem.CoinType).ToString()))
-                {
-                    if (int.Parse(Desk.Players[0].GetCoin(mShopItem.CoinType).ToString()) > 0)
-                    {
-                        BuyCount = int.Parse(Desk.Players[0].GetCoin(mShopItem.CoinType).ToString());
-                    }
-                    else
-                    {
-                        BuyCount = 1;
-                    }
-                }
-                else
-                {
-                    BuyCount = int.Parse(InputCount.value);
-                }
-                lbAllPrice.text = (mShopItem.CoinVal * BuyCount) + coinName;
-
-                lbVipPrice.text = (mShopItem.CoinVal * BuyCount * mShopItem.VipRebate[VipLevel] / 10000) + coinName;
-                InputCount.value = BuyCount.ToString();
-            }
-        }
-        else
-        {
-            BuyCount = 1;
-
-            lbAllPrice.text = (mShopItem.CoinVal * BuyCount) + coinName;
-
-            lbVipPrice.text = (mShopItem.CoinVal * BuyCount * mShopItem.VipRebate[VipLevel] / 10000) + coinName;
-            InputCount.value = BuyCount.ToString();
-        }
+                BuyCount = typed;
+            }
+        }
+        ApplyBuyCount();
+    }
+
+    /// <summary>
+    /// Shows the current BuyCount: both prices, the balance warning and the input field.
+    /// </summary>
+    void ApplyBuyCount()
+    {
+        lbAllPrice.text = (mShopItem.CoinVal * BuyCount) + coinName;
+        // Rebates are in units of 1/10000, and 10000 means full price. Example: CoinVal 50,
+        // BuyCount 2 and rebate 8000 give 50*2*8000/10000 = 80; integer division drops any
+        // remainder.
+        lbVipPrice.text = (mShopItem.CoinVal * BuyCount * mShopItem.VipRebate[VipLevel] / 10000) + coinName;
+        RefreshShortTip();
+        // Written last, because a changed value can run sm_On_Change again before this returns.
+        InputCount.value = BuyCount.ToString();
+    }
+
+    /// <summary>
+    /// Turns the total red and names the affordable count while btnBuyItem would refuse BuyCount;
+    /// otherwise takes that warning back and leaves any other text in lbResult alone.
+    /// </summary>
+    void RefreshShortTip()
+    {
+        Player player = Desk.Players[0];
+        if (player.m_Coin1 >= mShopItem.CoinVal * BuyCount && player.m_Coin1 != 0)
+        {
+            if (IsShort)
+            {
+                IsShort = false;
+                lbAllPrice.color = AllPriceColor;
+                lbResult.enabled = false;
+            }
+            return;
+        }
+        if (!IsShort)
+        {
+            IsShort = true;
+            AllPriceColor = lbAllPrice.color;
+            lbAllPrice.color = Color.red;
+        }
+        long canBuy = GetAffordableCount(player);
+        lbResult.text = canBuy > 0 ? string.Format("余额不足，最多可购买{0}个", canBuy) : "余额不足";
+        lbResult.enabled = true;
+    }
+
+    /// <summary>
+    /// How many units m_Coin1 covers at full price, in whole packs of MinBuyNum when Limit_Num is
+    /// not 0. Example: balance 500, CoinVal 50 and packs of 3 give 9.
+    /// </summary>
+    long GetAffordableCount(Player player)
+    {
+        if (mShopItem.CoinVal <= 0)
+        {
+            return 0;
+        }
+        long count = (long)player.m_Coin1 / mShopItem.CoinVal;
+        if (mShopItem.Limit_Num != 0 && mShopItem.MinBuyNum > 0)
+        {
+            count -= count % mShopItem.MinBuyNum;
+        }
+        return count;
     }
 
     /// <summary>
     /// The affordability test always uses m_Coin1, whatever CoinType the item has, and refuses when
     /// that balance is zero; a refusal shows a tip and closes the dialog without sending anything.
+    /// RefreshShortTip warns ahead by the same rule, so the two have to change together.
     /// </summary>
     public void btnBuyItem()
     {
@@ -333,17 +375,12 @@
                 BuyCount = (1000 / mShopItem.MinBuyNum) * mShopItem.MinBuyNum;//循环购买的话，最大1000*数量最小购买特性
             }
         }
-
-        lbAllPrice.text = (mShopItem.CoinVal * BuyCount) + coinName;
-
-        lbVipPrice.text = (mShopItem.CoinVal * BuyCount * mShopItem.VipRebate[VipLevel] / 10000) + coinName;
-        InputCount.value = BuyCount.ToString();
+        ApplyBuyCount();
     }
 
     /// <summary>
     /// Steps down by 1 or by MinBuyNum under the same Limit_Num rule, and resets to 1 or MinBuyNum
-    /// once the count would reach zero or less; the VIP price is refreshed only when the player has
-    /// VipInfo.
+    /// once the count would reach zero or less.
     /// </summary>
     public void btnSub()
     {
@@ -363,13 +400,7 @@
                 BuyCount = mShopItem.MinBuyNum;
             }
         }
-        lbAllPrice.text = (mShopItem.CoinVal * BuyCount) + coinName;
-
-        if (Desk.Players[0].VipInfo != null)
-        {
-            lbVipPrice.text = (mShopItem.CoinVal * BuyCount * mShopItem.VipRebate[VipLevel] / 10000) + coinName;
-        }
-        InputCount.value = BuyCount.ToString();
+        ApplyBuyCount();
     }
 
     public void btnClose()
